Inactive app icons can show outdated artwork. Once a greyscale copy sits next to an icon, it is returned forever, even after the icon itself has been replaced by a newer one, so the active and inactive states of the same app no longer match. Please make the inactive icon follow its original: when the icon is newer than its greyscale copy, the copy should be refreshed. If refreshing is not possible, keep returning the existing copy instead of the placeholder. Producing a copy must also not keep the icon file locked, because that hinders replacing it.

The inactive lookup builds the sibling path with the _grey suffix and asks only one question about it: does the file exist? If it does, the path is returned at once. Nothing compares the copy with the icon it was made from, so the first conversion decides what the inactive state looks like until somebody deletes the file by hand. The header comment even describes this as the intended scheme: generated once, then reused.

There is a second half to the problem in CreateGreyscaledCopy. It loads the icon with Image.FromFile and never disposes the result. GDI+ keeps the file open for as long as that Image lives, so after a conversion the icon stays locked until the garbage collector gets round to it. That is exactly the file an update wants to overwrite. Refreshing stale copies would make little sense while the conversion itself gets in the way of new icons arriving, so I treat both as one piece of work.

To detect staleness I compare last write times: the copy is outdated when its time is strictly earlier than the icon's. The alternative is to store a hash or a version somewhere, but that needs another file and a read of the whole icon on every call. Converting on every call would be simpler still, yet it throws away the reuse that the sibling file exists for. Two timestamp reads are cheap and need no additional state.

A plain comparison has one hole. An update may carry icons whose write time is their build time, not their installation time. Say the icon dates from 10 January, its copy is made on 5 March, and a new icon built on 20 February is installed in April. With the copy dated 5 March, the new icon looks older and is missed. So after writing a copy I give it the write time of the icon it came from. The copy is then dated 10 January, 20 February is later, and the refresh happens. The time is read before the image is loaded, so an icon swapped in during the conversion still counts as newer afterwards.

Take mail.png written at 12:00 and mail_grey.png written at 09:00 on the same day. Today the existence check succeeds and the 09:00 copy is returned, on this call and every later one. With the change the copy is found to be older, is converted again and stamped 12:00, and the same path is returned. On the next call both times are 12:00, the strict comparison is false, and no conversion runs. If the copy is instead dated 15:00, it is returned untouched, just as now.

Failure needs care, because there is now a usable file to lose. If the conversion fails and an older copy exists, I return that copy: slightly old artwork is better than a generic placeholder. The placeholder remains the answer when there has never been a copy. For this to hold, a failed load or conversion must not damage the old file, so the image is encoded as PNG in memory first and the target is written only once the bytes are ready. A disk that fills up during that final write can still leave a broken file, a risk the direct Save already carries.

Reading the timestamps can itself throw, for instance when access is denied. The lookup returns an existing copy without any such risk today, so the comparison catches errors and reports the copy as current. Files that are absent give the same fixed early date for both paths instead of an exception, which also means the copy is not considered outdated.

Some effects are noticeable. A hand-made _grey file that is older than its icon will be replaced by a generated one. A folder that cannot be written to causes a new attempt on each call while the copy is outdated, which costs a conversion but still yields the old copy. Copies made before this change keep their own dates, so the build-date case above is only covered once they have been regenerated. The returned path does not change on a refresh, so a consumer that holds the loaded picture in memory probably has to reload it. The callers I know of that use IconPlaceHolderPath or GetServiceIconPath are not affected.

Tests should work on real files in a temporary folder. They should pin down that an older copy is rewritten and ends up with the icon's write time, that an equal or newer copy keeps its bytes, and that a corrupt newer icon leaves the old copy intact and still returned. One more should delete the icon straight after a conversion, which proves that the file is no longer held open. The header comment and the one above the conversion call need to describe the new behaviour too.

@@ -2,11 +2,14 @@
  * Resolves on-disk paths for app icons under the apps\icons folder of the app-data directory, and
  * falls back to a shared placeholder image whenever an icon is missing. Active icons are returned
  * as found. Inactive icons use a greyscale sibling file with a _grey suffix, which is generated
- * once from the original and reused on later calls.
+ * from the original and reused on later calls until the original becomes newer than the copy.
+ * A generated copy carries the last write time of the original it was made from.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -45,14 +48,15 @@
                 if (filenameEndPosition > -1)
                 {
                     string greyScaleIconPath = iconPath.Insert(filenameEndPosition, "_grey");
-                    if (SystemIOWrapper.Instance.FileExists(greyScaleIconPath))
+                    bool greyScaleIconExists = SystemIOWrapper.Instance.FileExists(greyScaleIconPath);
+                    if (greyScaleIconExists && !IsGreyscaledCopyOutdated(iconPath, greyScaleIconPath))
                     {
                         return greyScaleIconPath;
                     }
 
-                    // When the greyscale copy cannot be created, the placeholder is returned
-                    // rather than the coloured original.
-                    if (CreateGreyscaledCopy(iconPath, greyScaleIconPath))
+                    // When an outdated copy cannot be refreshed, it is still returned. Without any
+                    // copy, the placeholder is returned rather than the coloured original.
+                    if (CreateGreyscaledCopy(iconPath, greyScaleIconPath) || greyScaleIconExists)
                     {
                         return greyScaleIconPath;
                     }
@@ -62,16 +66,40 @@
             return IconPlaceHolderPath;
         }
 
+        // Compares the last write times. When they cannot be read, the copy counts as up to date,
+        // so that an existing copy stays in use.
+        private bool IsGreyscaledCopyOutdated(string originalImagePath, string greyScaleImagePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(greyScaleImagePath) < File.GetLastWriteTimeUtc(originalImagePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private bool CreateGreyscaledCopy(string originalImagePath, string greyScaleImagePath)
         {
             try
             {
-                Image originalImage = Image.FromFile(originalImagePath);
+                // Read before loading, so that an original replaced meanwhile still counts as newer.
+                DateTime originalWriteTime = File.GetLastWriteTimeUtc(originalImagePath);
+
                 // ToolStripRenderer.CreateDisabledImage produces the faded look Windows Forms uses
                 // for disabled tool strip items; any error while loading, converting or saving
-                // yields false.
-                Image greyScaleImage = ToolStripRenderer.CreateDisabledImage(originalImage);
-                greyScaleImage.Save(greyScaleImagePath);
+                // yields false. Image.FromFile locks the original until the image is disposed.
+                using (Image originalImage = Image.FromFile(originalImagePath))
+                using (Image greyScaleImage = ToolStripRenderer.CreateDisabledImage(originalImage))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Encoded in memory first, so that a failed conversion leaves an old copy intact.
+                    greyScaleImage.Save(buffer, ImageFormat.Png);
+                    File.WriteAllBytes(greyScaleImagePath, buffer.ToArray());
+                }
+
+                File.SetLastWriteTimeUtc(greyScaleImagePath, originalWriteTime);
                 return true;
             }
             catch
